The write-permission check only counts a rule that covers every requested bit on its own. Windows combines rules instead. A user who holds WriteData and WriteAttributes through one group, and AppendData and WriteExtendedAttributes through another, can write, but the check answers no. Likewise, a deny that removes only part of a requested right is silently ignored.

The check should combine the rules bit by bit, keeping today's precedence of explicit over inherited and deny over allow. Callers should also be able to ask which rights the current user actually holds on a file or folder. Asking for no rights at all should count as granted.

Today `HasFileOrDirectoryAccess` walks the rules that name the current user, or a group the principal is in. It keeps three booleans: `allow`, `inheritedAllow` and `inheritedDeny`. A rule moves one of them only when `(currentRule.FileSystemRights & right) == right`, so each rule is judged in isolation against the whole request. A non-inherited deny that covers the whole request returns false at once. After the loop, an explicit allow wins. Failing that, the result is `inheritedAllow && !inheritedDeny`.

The weakness is the per-rule test. Access control entries are additive. Folders very often carry several narrow entries for the same group or for overlapping groups, and Windows grants the union of their allowed bits. The current code never forms that union. Take a user with an explicit allow of WriteData|WriteAttributes (0x102) and another explicit allow of AppendData|WriteExtendedAttributes (0x14). The application asks for `FileSystemRights.Write`, which is 0x116. Neither rule alone contains 0x116, so both are skipped and the answer is false, even though together the two rules grant exactly 0x116. Under the new approach the explicit allow mask becomes 0x116 and the answer is true.

The same test makes denies too weak. With an explicit allow of FullControl and an explicit deny of WriteAttributes (0x100), a request for Write sees `0x100 & 0x116 = 0x100`, which is not equal to 0x116. The deny is ignored and the answer is true. The comment above that test even says so, describing a deny covering only part of the right as ignored. Once allows are combined, keeping this would be incoherent: an accumulated allow plus a partially matching deny would report a right the user cannot exercise in full. The new mask is FullControl with 0x100 cleared, which lacks a bit of Write, so the answer becomes false. I treat this as part of moving to bitwise evaluation and say so in the task, because callers asking for Write can see a different answer in that case.

So the core change is to replace the booleans with four masks of `FileSystemRights`: explicit allow, explicit deny, inherited allow and inherited deny. Each matching rule ORs its full `FileSystemRights` into the mask for its type and inheritance, with no comparison against the request. The effective set is then `(allow | (inheritedAllow & ~inheritedDeny)) & ~deny`. This carries the existing precedence over to each bit. An explicit deny of a bit beats everything, mirroring the early `return false`. An explicit allow of a bit beats inherited rules, mirroring `if (allow) return true`. An inherited allow counts only where no inherited deny names the same bit, mirroring `inheritedAllow && !inheritedDeny`. I considered following Windows more literally, walking entries in order with first match winning, but the method's documented contract is this four-tier precedence. Keeping it per bit changes as little as possible for requests that a single rule already covers fully.

Once the effective set exists as a value, exposing it is cheap and useful. The task asks for a way to learn which rights the user holds. So I add public `GetEffectiveRights` overloads for `DirectoryInfo` and `FileInfo`. They read the rules exactly as the two `HasAccess` methods do today, with `GetAccessRules(true, true, typeof(SecurityIdentifier))`, and pass them to a private overload taking the `AuthorizationRuleCollection`. `HasFileOrDirectoryAccess` shrinks to `(GetEffectiveRights(acl) & right) == right`. The public `HasAccess` signatures stay as they are, so the updater's check, `HasAccess(new DirectoryInfo(UpdaterSettings.CurDir), FileSystemRights.Write)`, keeps compiling and now gets the combined answer.

I keep the rule-matching condition untouched: the SID comparison against `_currentUser.User`, or `IsInRole` on the cast `SecurityIdentifier`. Only what happens inside the Deny and Allow branches changes. The cast to `FileSystemAccessRule` also stays, since both public paths read rules of that type.

The enum arithmetic is safe in C#. `FileSystemRights` is a flags enum, so `|=`, `&` and `~` work on it directly, and the literal 0 converts implicitly to initialise the masks. Rules that carry generic bits, such as inherit-only entries with GenericAll, simply add high bits to a mask. They never clear a file-specific bit, and `~deny` on such a value still leaves every unrelated bit alone. So these rules cannot cause a false answer that the old code would not also give.

Now the edge cases. With no matching rules all four masks are zero. The effective set is zero, and any non-empty request is false, as before. A request of zero rights is the one degenerate input whose answer shifts. The old loop returned false for it unless some matching allow existed, and also returned false if any explicit deny matched, because `x & 0 == 0` holds for every rule. The new test `(GetEffectiveRights(acl) & right) == right` is simply true. Asking for nothing and being granted nothing is consistent, and no caller passes zero, but since the result differs I mention it in the task. A request for several rights at once, such as ReadAndExecute, no longer needs a single rule naming all of its bits. The old comment about Read alone not satisfying ReadAndExecute still holds for that rule on its own, but a second rule granting the missing bits now completes it.

The other check on the precedence tiers is the documented examples, since they define the contract. Inherited Allow Read with inherited Deny Read leaves Read cleared by `inheritedAllow & ~inheritedDeny`, so there is no Read. Explicit Allow Read with inherited Deny Read keeps Read through the `allow` term, because the inherited deny only masks the inherited allow. Both match the old outcomes, so I restate these examples in the new summary. The file's opening comment describes the all-bits-in-one-rule behaviour, and the method summary describes a result returned at once as false, both of which become false. I rewrite both, and I replace the inline comment about partial denies being ignored.

Tests should cover several cases against `GetEffectiveRights` through a rule collection. Two explicit allows that only together form Write should give true. An explicit FullControl allow with an explicit WriteAttributes deny should give false for Write, while a request for Read stays true. Inherited allow against inherited deny should give false, and explicit allow against inherited deny should give true. An empty collection should give false for Write. In each case the mask returned should equal the formula exactly, so the public overloads can be trusted as a reporting tool and not only as a yes/no gate.

Nothing else in the class needs to move. The constructor still captures the identity and principal once, and the readonly fields keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current Windows user holds a given file-system right on a file or folder. It
  * walks the access rules, explicit and inherited, resolved to security identifiers. A rule counts
- * only when it names the user or a group the user belongs to, and only when it covers every bit of
- * the requested right.
+ * only when it names the user or a group the user belongs to. Rights are combined bit by bit across
+ * all such rules, so a right split over several rules is still found, and the combined set of
+ * rights the user holds can be read as well.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Rights the current user holds on the folder, combined from all matching rules
+        /// </summary>
+        public FileSystemRights GetEffectiveRights(DirectoryInfo directory)
+        {
+            var acl = directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
+            return GetEffectiveRights(acl);
+        }
+
+        /// <summary>
         /// Проверяются ли права пользователя на файл
         /// </summary>
         public bool HasAccess(FileInfo file, FileSystemRights right)
@@ -47,16 +57,36 @@
         }
 
         /// <summary>
-        /// An explicit deny returns false at once. Otherwise an explicit allow wins, and failing
-        /// that an inherited allow wins only when there is no inherited deny. For example,
-        /// inherited Allow Read plus inherited Deny Read gives false, while explicit Allow Read
-        /// plus inherited Deny Read gives true. With no matching rule, the result is false.
+        /// Rights the current user holds on the file, combined from all matching rules
+        /// </summary>
+        public FileSystemRights GetEffectiveRights(FileInfo file)
+        {
+            var acl = file.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
+            return GetEffectiveRights(acl);
+        }
+
+        /// <summary>
+        /// True when every requested bit is among the user's effective rights.
         /// </summary>
         private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
         {
-            var allow = false;
-            var inheritedAllow = false;
-            var inheritedDeny = false;
+            return (GetEffectiveRights(acl) & right) == right;
+        }
+
+        /// <summary>
+        /// Combines the rules bit by bit. A bit denied by an explicit rule is never granted.
+        /// Otherwise an explicit allow grants it, and failing that an inherited allow grants it
+        /// only when no inherited rule denies it. For example, explicit Allow Read plus explicit
+        /// Allow Write gives both, inherited Allow Read plus inherited Deny Read gives no Read,
+        /// while explicit Allow Read plus inherited Deny Read gives Read. With no matching rule,
+        /// no right is granted.
+        /// </summary>
+        private FileSystemRights GetEffectiveRights(AuthorizationRuleCollection acl)
+        {
+            FileSystemRights allow = 0;
+            FileSystemRights deny = 0;
+            FileSystemRights inheritedAllow = 0;
+            FileSystemRights inheritedDeny = 0;
             for (var i = 0; i < acl.Count; i++)
             {
                 var currentRule = (FileSystemAccessRule) acl[i];
@@ -66,46 +96,36 @@
                 {
                     if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
                     {
-                        // A rule must contain all the requested bits, so a deny covering only part
-                        // of the right is ignored. Likewise, an allow of Read alone does not
-                        // satisfy a request for ReadAndExecute.
-                        if ((currentRule.FileSystemRights & right) == right)
+                        // Every bit a rule names counts, so a deny covering only part of a
+                        // requested right still removes that part, and allows from several
+                        // rules add up.
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedDeny = true;
-                            }
-                            else
-                            {
-                                // Non inherited "deny" takes overall precedence.
-                                return false;
-                            }
+                            inheritedDeny |= currentRule.FileSystemRights;
+                        }
+                        else
+                        {
+                            deny |= currentRule.FileSystemRights;
                         }
                     }
                     else if (currentRule.AccessControlType
                         .Equals(AccessControlType.Allow))
                     {
-                        if ((currentRule.FileSystemRights & right) == right)
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedAllow = true;
-                            }
-                            else
-                            {
-                                allow = true;
-                            }
+                            inheritedAllow |= currentRule.FileSystemRights;
+                        }
+                        else
+                        {
+                            allow |= currentRule.FileSystemRights;
                         }
                     }
                 }
             }
 
-            if (allow)
-            {
-                // Non inherited "allow" takes precedence over inherited rules.
-                return true;
-            }
-            return inheritedAllow && !inheritedDeny;
+            // Non inherited "deny" takes overall precedence, and non inherited "allow" takes
+            // precedence over inherited rules.
+            return (allow | (inheritedAllow & ~inheritedDeny)) & ~deny;
         }
     }
 }
